When the program tree is built, the rule that ticks entries already in the schedule is written out twice, once for ETLs and once for broadcasts. The two copies can drift apart if the matching rule ever changes. The rule should be stated once for both kinds, with exactly the same entries ticked, in the same order, as today.

For each program in the given Programmation, the constructor runs two chained statements. The first filters ETLs by Nom and sets IsCheked on every match. The second does the same over the result of ExtraireDiffusions(Diffusions). The predicate and the action are identical; only the source sequence differs. The loop also copies its variable into iProgrammable1 so the two lambdas can capture it, which adds noise to what is really one rule: a node is checked when its name equals the name of a scheduled program.

I want that rule in one private method that takes the name, joins the two sources with Concat, filters once and checks once. The loop body then becomes a single call, and the iProgrammable1 copy goes away because the lambda captures the method's own parameter. A helper that receives a sequence and a name would also work, but the constructor would still need two calls, and every future kind of program would need another. Joining the sources inside the method keeps the choice of what is searched next to the rule that searches it.

A tempting alternative is to collect all scheduled names first and walk the tree once. I reject it because it changes the order in which nodes are checked, from schedule order to tree order. ProgrammationVM turns vm.SelecteurProgramme.SelectedItems into a list and hands it to AjouterProgrammesUndo, and the order of SelectedItems probably follows the order of checking. So I keep the outer loop over programmation.Programmes, and inside the method I put ETLs before broadcasts, as the two statements do now.

Take a schedule holding "Stock" then "Ventes", with ETLs named "Ventes" and "Stock" and an extracted broadcast also named "Ventes". Today the first pass checks the "Stock" ETL and no broadcast; the second checks the "Ventes" ETL, then the "Ventes" broadcast. With the joined sequence, the call for "Stock" checks that one ETL, and the call for "Ventes" checks the ETL and then the broadcast, so the three nodes are checked in the same order. A scheduled name that matches nothing, say "Archive", checks nothing either way. Matching stays by name alone, so nodes sharing a name are still all checked.

One small shift is that ExtraireDiffusions(Diffusions) is now called before the matching ETLs are checked rather than after. That is harmless as long as the extraction does not depend on the checked state of ETL nodes, which is probably so but should be confirmed. The comments on name matching and on the one-argument overload move with the code they explain. A test should build the tree from a schedule with a name shared by an ETL and a nested broadcast, plus one unknown name, and pin down both which nodes end up checked and the order of the selected items.

@@ -44,18 +44,7 @@
 
         foreach (var iProgrammable in programmation.Programmes)
         {
-            var iProgrammable1 = iProgrammable;
-            // Matching is by name alone, so every ETL or broadcast that shares a name with a
-            // scheduled program gets checked.
-            ETLs.Where(etl => etl.Nom == iProgrammable1.Nom)
-                .ForEach(
-                    etl => { etl.IsCheked = true; });
-            // Broadcasts are matched through the one-argument ExtraireDiffusions overload over
-            // Diffusions, not by a scan of the top-level collection.
-            ExtraireDiffusions(Diffusions)
-                .Where(diffusion => diffusion.Nom == iProgrammable1.Nom)
-                .ForEach(
-                    diffusion => { diffusion.IsCheked = true; });
+            CocherProgrammesParNom(iProgrammable.Nom);
         }
     }
 
@@ -155,5 +144,23 @@
         .GetNomMembreAvecAjout(m => m.FiltreRecherche);
 
     #endregion
+
+    #region Methodes
+
+    /// <summary>
+    /// Checks the nodes that carry the given name. Matching is by name alone, so every ETL or
+    /// broadcast that shares a name with a scheduled program gets checked.
+    /// </summary>
+    private void CocherProgrammesParNom(string nom)
+    {
+        // Broadcasts come from the one-argument ExtraireDiffusions overload over Diffusions, not
+        // from a scan of the top-level collection. ETLs come first, so they are checked first.
+        ETLs.Concat(ExtraireDiffusions(Diffusions))
+            .Where(programme => programme.Nom == nom)
+            .ForEach(
+                programme => { programme.IsCheked = true; });
+    }
+
+    #endregion
 }
 #endregion
